Engine discovery is not safe when more than one thread uses the manager. Today a second thread that calls Discover while the first is still scanning returns at once, and then finds no engines or only some of them. GetOrLoad and SetCurrent can fail or fall back wrongly, and anyone enumerating Engines during the scan can hit a collection-modified error. Concurrent callers should either wait for the scan or see the finished list, never a half-filled one. Discovered should report true only once that list is complete, and Current should be safe to read from any thread.

The manager is a process-wide singleton. Its Lazy is created with ExecutionAndPublication, so construction is already thread-safe. Everything after construction is not. The header comment says so directly: the engine list and the `_discovered` flag are not locked. Discover checks `_discovered`, sets it to true, and then walks `CreateEngineInstances`, adding each new engine to the shared `_engines` list one at a time. That list is the same object that `Engines` hands out and that `GetOrLoad` and `SetCurrent` search.

The flag is set before the scan starts, and that is where the trouble begins. If thread A is part-way through reflection and instantiation, thread B's Discover sees `_discovered == true` and returns at once. B then believes discovery is done. For example, suppose the loaded assemblies hold two engines, the second named "Dvp". If B calls `GetOrLoad("Dvp")` before A has added anything, the count check finds zero and B gets null. If A has added some engines but not "Dvp", B gets the first engine as a fallback. In both cases B gets a wrong answer with no error. A third case is worse: a thread enumerating `Engines` while A calls `Add` on the `List<T>` gets an InvalidOperationException because the collection was modified. Concurrent reads alongside writes on `List<T>` are also simply unsupported. The scan is slow, since it reflects over every loaded assembly and runs constructors, so this window is not small.

Publishing the list only when the scan is finished fixes the reader side. I will build the engines into a local `List<IVisualEngine>` and keep the same case-insensitive duplicate check against that local list. When the scan ends, I store `found.AsReadOnly()` into a `volatile IReadOnlyList<IVisualEngine> _engines` field that starts as `Array.Empty<IVisualEngine>()`. A reader then sees either the empty array or the complete read-only collection, never a list that is still growing. The `Engines` property keeps its signature and simply returns the field. As a side effect, a caller can no longer cast `Engines` back to `List<T>` and mutate the manager's state. The doc comment already promises a read-only list, so this matches it.

The writer side needs a lock so that a second caller waits instead of leaving early. I will add a private `_discoverLock` object and do the work inside `lock`. A fast path stays in front of the lock: if `_discovered` is already true, Discover returns without taking the lock. That is correct only if `_discovered` now means "the list is published", not "a scan has started". So I will set it last, after `_engines` has been assigned. Both fields are volatile, so a thread that reads `_discovered` as true also sees the published list.

Moving the flag to the end breaks one thing it used to handle, which is re-entrancy. `lock` is a Monitor, and Monitor lets the owning thread re-enter. If an engine's parameterless constructor calls `VisualEngineManager.Instance.Discover()`, that call happens on the scanning thread. It would pass the fast path, because `_discovered` is still false, enter the lock again, and start a second nested scan. I will add a plain `_scanning` bool that is read and written only under the lock. Inside the lock, Discover returns if either `_discovered` or `_scanning` is true. A nested call therefore returns at once, as it does today. Another thread that was waiting on the lock finds `_discovered` true when it gets in and also returns, but only after the list exists.

I considered simpler options. One is to lock the current code as it stands, keeping the early flag. That removes the torn list, but a waiting thread would still find the flag already set and return, so it only works if every reader also takes the lock. Another is to lock inside `Engines`, `GetOrLoad` and `SetCurrent`. That makes every lookup pay for a lock, and it still cannot protect a caller who is enumerating the `IReadOnlyList` returned by `Engines`. An immutable snapshot published once fits the class best, because the list is written exactly once and then only read. A `Lazy<IReadOnlyList<...>>` would also handle waiting, but it does not fit the re-entrant case, and it hides the `EnginesChanged` timing, so I prefer to keep the code explicit.

Failure handling has to stay as it is. `CreateEngineInstances` already catches per-assembly and per-type failures, so an exception escaping the loop is unlikely. If one does escape, today the flag is already true and whatever was added stays in the list, so a later call does not retry. I will keep that behaviour by doing the publish in a `finally` block: `_scanning` is cleared, the partial `found` list is published, and `_discovered` is set before the exception propagates. The event is not raised in that case, which also matches today, because the throw skips the `EnginesChanged` line.

`EnginesChanged` moves outside the lock and is still raised once after a successful scan, even when nothing was found. Raising it outside the lock matters. A handler that calls back into the manager, or that takes its own lock and then waits on another thread that is calling Discover, cannot deadlock against `_discoverLock`. Only the thread that actually scanned raises the event. Callers that return early through the fast path or the inside-lock check do not raise it, so there is still exactly one notification.

`GetOrLoad` reads `_engines` once into a local before the count check, the search and the `[0]` fallback. The list can only go from empty to complete, so this is cheap insurance: all three operations look at the same snapshot. `SetCurrent` already reads the field only once through `FirstOrDefault`, and its matching rules do not change. `Current` was an auto-property with a private setter. I will back it with a `volatile` field and expose a getter only. The public surface is the same for readers, and a `SetCurrent` on one thread becomes visible to readers on another. A miss still returns false and leaves `Current` as it was.

Callers will notice one change: `Discovered` now turns true only when the list is complete, not at the moment a scan begins. For code outside a scan the difference does not show, and the existing test still passes. It calls Discover and then expects `Discovered` to be true, `Engines` to be empty, `GetOrLoad("Dvp")` to be null, `SetCurrent("Dvp")` to be false and `Current` to be null. All of that holds with the empty snapshot. The example program just calls `Discover()` once, which is unaffected. An engine constructor that reads `Discovered` during the scan would now see false. That is the honest answer, because the list is not ready yet.

The file's own comments have to follow the change. The header's "not locked" sentence becomes a description of the lock and the snapshot. The comment in Discover that says the flag is set before scanning is replaced with the real ordering and the re-entrancy rule. The class-level note that later-loaded assemblies are never scanned stays true and stays as it is.

A test should start several threads that call `Discover` and then immediately enumerate `Engines` and call `GetOrLoad`. Every thread should see the same count and never hit an exception. Another test should check that a type whose constructor calls Discover does not recurse. A third should confirm that `EnginesChanged` fires exactly once across the concurrent calls. Because the manager is a singleton, these tests probably need to run in their own process or accept whatever state earlier tests left behind.

@@ -2,8 +2,9 @@
  * Singleton that finds IVisualEngine implementations by reflection over assemblies already loaded
  * in the AppDomain. It keeps one engine per name and lets callers look an engine up by name or
  * choose a Current one. Discover has to run before Engines, GetOrLoad or SetCurrent have anything
- * to return. It runs once, so assemblies loaded later are never scanned. The engine list and the
- * _discovered flag are not locked.
+ * to return. It runs once, so assemblies loaded later are never scanned. Discover is serialised by
+ * a lock and publishes the engine list as one complete read-only snapshot, so concurrent callers
+ * either wait for the scan to finish or see the finished list; they never see it half-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
         public static VisualEngineManager Instance => _lazy.Value;
 
-        private readonly List<IVisualEngine> _engines = new List<IVisualEngine>();
+        // Published once by Discover as a complete read-only snapshot; readers never see a
+        // partially filled list.
+        private volatile IReadOnlyList<IVisualEngine> _engines = Array.Empty<IVisualEngine>();
+
+        // Serialises Discover so that a second caller waits for the scan instead of returning early.
+        private readonly object _discoverLock = new object();
 
         private VisualEngineManager() { }
 
@@ -92,13 +98,17 @@
         /// <summary>
         /// 当前视觉引擎；未设置时为 null。
         /// </summary>
-        public IVisualEngine Current { get; private set; }
+        public IVisualEngine Current => _current;
+        private volatile IVisualEngine _current;
 
         /// <summary>
         /// 是否已执行过发现（由 <see cref="Discover"/> 置位）。
         /// </summary>
         public bool Discovered => _discovered;
-        private bool _discovered;
+        private volatile bool _discovered;
+
+        // True while a scan runs; read and written only under _discoverLock.
+        private bool _scanning;
 
         public event Action EnginesChanged;
 
@@ -107,28 +117,47 @@
         /// </summary>
         public void Discover()
         {
+            // Fast path: the scan has finished and its list is already published.
             if (_discovered) return;
-            // The flag is set before scanning, so re-entrant or later calls return at once, even
-            // when the scan found nothing.
-            _discovered = true;
-            foreach (var engine in CreateEngineInstances())
+            lock (_discoverLock)
             {
-                // Names are compared ignoring case, as GetOrLoad and SetCurrent match them.
-                if (_engines.Any(e => string.Equals(e.EngineName, engine.EngineName, StringComparison.OrdinalIgnoreCase))) continue;
-                _engines.Add(engine);
+                // Another thread finished the scan while this one waited, or an engine constructor
+                // called back into Discover during the scan on this thread (Monitor is re-entrant).
+                if (_discovered || _scanning) return;
+                _scanning = true;
+                var found = new List<IVisualEngine>();
+                try
+                {
+                    foreach (var engine in CreateEngineInstances())
+                    {
+                        // Names are compared ignoring case, as GetOrLoad and SetCurrent match them.
+                        if (found.Any(e => string.Equals(e.EngineName, engine.EngineName, StringComparison.OrdinalIgnoreCase))) continue;
+                        found.Add(engine);
+                    }
+                }
+                finally
+                {
+                    // The list is published before the flag, so a caller that sees Discovered
+                    // also sees the complete list. A failed scan still counts as run once.
+                    _scanning = false;
+                    _engines = found.AsReadOnly();
+                    _discovered = true;
+                }
             }
-            // Raised once after the scan, even when no engines were found.
+            // Raised once after the scan, outside the lock, even when no engines were found.
             EnginesChanged?.Invoke();
         }
 
         public IVisualEngine GetOrLoad(string engineName)
         {
             // Before Discover, or when nothing was found, the result is null.
-            if (_engines.Count == 0) return null;
-            var hit = _engines.FirstOrDefault(e =>
+            // Read the snapshot once so the count, the search and the fallback use the same list.
+            var engines = _engines;
+            if (engines.Count == 0) return null;
+            var hit = engines.FirstOrDefault(e =>
                 string.Equals(e.EngineName, engineName, StringComparison.OrdinalIgnoreCase));
             // An unknown or null name falls back to the first engine discovered.
-            return hit ?? _engines[0];
+            return hit ?? engines[0];
         }
 
         /// <summary>
@@ -140,7 +169,7 @@
                 string.Equals(e.EngineName, engineName, StringComparison.OrdinalIgnoreCase));
             // On a miss, Current keeps its previous value.
             if (hit == null) return false;
-            Current = hit;
+            _current = hit;
             return true;
         }
         #endregion
